PresentView always fits the given virtual rectangle exactly to the viewport, so whatever sits on the edge of that rectangle lands on the edge of the picture, with no space around it. Callers should be able to ask for an empty border, given in device units and equal on all four sides, including when the viewport has an offset origin. Calls that ask for no border must give exactly what they give today. A negative border should be refused before the device context is touched. A border too large for the viewport's width or height should be ignored in that direction.

PresentView takes a device context, a view and a virtual rectangle, and hands PresentToDC a viewport rectangle with a widened version of the virtual one. The only widening is padx and pady, which make up for the viewport's offset. With the origin at zero and a positive extent both are zero and the virtual rectangle goes through untouched. The drawing therefore fills the viewport from edge to edge, and nothing in the signature lets a caller ask for anything else.

That matters because the natural rectangle to pass is a tight one. The server document base calls PresentView with the document's own bounding rectangle. If that rectangle hugs the outermost objects, which is probable though I have not confirmed it, their outlines sit right on the border of the picture, where a thick line can lose half its width.

A caller could enlarge the rectangle itself, but it thinks in device units while the rectangle is in virtual units. The ratio between them depends on the viewport extent, and PresentView reads that from the device context through BeginGdiPlusDrawing. The caller would have to repeat that query and the sign handling. The conversion belongs here, where the extent is already at hand.

The other obvious route is to shrink the viewport rectangle and leave the virtual one alone. I decide against it because the offset padding is derived from Left and the width of that same rectangle. Insetting it would change the offset ratio too, and the result would depend on how PresentToDC treats an offset rectangle. Widening the virtual rectangle follows the pattern the method already uses, and PresentToDC still receives the same viewport.

The conversion has one trap. If the viewport is 400 wide and the margin is 20, the drawing has 360 units left, so one device unit is worth 1000/360 virtual units for a virtual width of 1000, not 1000/400. Dividing by the full width would give 50 and a border slightly thinner than requested. Dividing by what remains gives 55.56, rounded to 56. The margin must also go in before padx and pady are worked out, because the offset padding has to be proportional to the rectangle that really fills the viewport.

Take a virtual rectangle running from 0 to 1000 in x, with viewport Left 100 and Right 500. Today padx is 250 and PresentToDC gets -250 to 1250. With a margin of 20 the rectangle first becomes -56 to 1056, which is 1112 wide; padx is then 278, and PresentToDC gets -334 to 1334. With a margin of 0 the added amount is 0, padx is 250 again, and the values are the same as now.

Two kinds of margin need a decision. A negative one would crop the drawing, which is a different request, so it throws ArgumentOutOfRangeException. That check comes ahead of BeginGdiPlusDrawing, so no device context state has been saved or changed when it fires. A margin whose double reaches the viewport length leaves no room, and the division would blow up or change sign. I drop it for that axis only: 20 on a viewport 30 units wide adds nothing horizontally, while a taller side still gets its border. This also covers a context with an unscaled mapping, where the extent is normally 1 by 1. Throwing here would be harsh, since the caller may not know the extent. The doubling is done in long so that a huge margin cannot overflow into a valid-looking one.

For the signature I prefer an overload to an optional parameter. The three-argument PresentView stays as it is and forwards a margin of 0, so existing calls compile unchanged and already built assemblies still find the method they were linked against. The enlarged edges go into locals instead of back into virtualRect, which avoids relying on the rectangle type being copied when it is passed. The comment with the padx example has to say that it describes the case without a margin, and the header should mention the new ability.

A test can use a fake view that records the arguments of PresentToDC, with a device context whose viewport is set to known values. It should pin the -250 to 1250 result for the old call and for a margin of 0, and the -334 to 1334 result for a margin of 20. I would add a negative viewport extent, since the absolute length feeds the conversion, a viewport too narrow for the margin but tall enough, and a negative margin that throws without PresentToDC being called.

@@ -2,7 +2,8 @@
  * Brackets drawing onto a device context that may carry a scaled mapping. BeginGdiPlusDrawing
  * records the window and viewport setup and the map mode, saves the DC, and switches to MM_TEXT
  * with zero origins. EndGdiPlusDrawing puts everything back. PresentView runs a view's PresentToDC
- * between the two, restoring in finally even if painting throws.
+ * between the two, restoring in finally even if painting throws. It can leave an empty margin,
+ * given in device units, between the drawing and the edges of the viewport.
  */
 using WindowsApi;
 using System;
@@ -45,11 +46,28 @@
             WinApi.RestoreDC(dc, -1);
         }
 
+        /// <summary>
+        /// Presents the view so that virtualRect fills the whole viewport, without a margin.
+        /// </summary>
         public static void PresentView(IntPtr dc, ISCH_GraphicalViewInterface view, Basic.TCoordRect virtualRect)
+        {
+            PresentView(dc, view, virtualRect, 0);
+        }
+
+        /// <summary>
+        /// Presents the view with an empty margin on all four sides of virtualRect. The margin is in
+        /// device units and must not be negative. On an axis where the two margins would take up the
+        /// whole viewport, the margin is ignored.
+        /// </summary>
+        public static void PresentView(IntPtr dc, ISCH_GraphicalViewInterface view, Basic.TCoordRect virtualRect, int margin)
         {
             Point saveWindowOrg, saveViewPortOrg;
             Size saveWindowExt, saveViewPortExt;
             int saveMode;
+
+            // Checked before the DC is saved, so a refused call leaves it untouched.
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin", "The margin cannot be negative.");
 
             BeginGdiPlusDrawing(dc, out saveWindowOrg, out saveWindowExt, out saveViewPortOrg, out saveViewPortExt, out saveMode);
             try
@@ -63,17 +81,37 @@
                 viewPortSize.Right = Math.Min(saveViewPortOrg.X, saveViewPortOrg.X + saveViewPortExt.Width) + Math.Abs(saveViewPortExt.Width);
                 viewPortSize.Bottom = Math.Min(saveViewPortOrg.Y, saveViewPortOrg.Y + saveViewPortExt.Height) + Math.Abs(saveViewPortExt.Height);
 
+                // The margin goes in first, because the offset padding below has to be in proportion
+                // to the rectangle that really fills the viewport.
+                var marginX = GetVirtualMargin(virtualRect.x2 - virtualRect.x1, Math.Abs(saveViewPortExt.Width), margin);
+                var marginY = GetVirtualMargin(virtualRect.y2 - virtualRect.y1, Math.Abs(saveViewPortExt.Height), margin);
+                var x1 = virtualRect.x1 - marginX;
+                var y1 = virtualRect.y1 - marginY;
+                var x2 = virtualRect.x2 + marginX;
+                var y2 = virtualRect.y2 + marginY;
+
                 // The virtual rectangle is widened on each side in proportion to the viewport's
-                // offset. A virtual width of 1000, viewport Left 100 and viewport width 400 give
-                // padx 250.
-                var padx = (int)Math.Round((virtualRect.x2 - virtualRect.x1) * (viewPortSize.Left / ((double)(viewPortSize.Right - viewPortSize.Left))));
-                var pady = (int)Math.Round((virtualRect.y2 - virtualRect.y1) * (viewPortSize.Top / ((double)(viewPortSize.Bottom - viewPortSize.Top))));
-                view.PresentToDC(dc, viewPortSize, virtualRect.x1 - padx, virtualRect.y1 - pady, virtualRect.x2 + padx, virtualRect.y2 + pady);
+                // offset. Without a margin, a virtual width of 1000, viewport Left 100 and viewport
+                // width 400 give padx 250.
+                var padx = (int)Math.Round((x2 - x1) * (viewPortSize.Left / ((double)(viewPortSize.Right - viewPortSize.Left))));
+                var pady = (int)Math.Round((y2 - y1) * (viewPortSize.Top / ((double)(viewPortSize.Bottom - viewPortSize.Top))));
+                view.PresentToDC(dc, viewPortSize, x1 - padx, y1 - pady, x2 + padx, y2 + pady);
             }
             finally
             {
                 EndGdiPlusDrawing(dc, saveWindowOrg, saveWindowExt, saveViewPortOrg, saveViewPortExt, saveMode);
             }
         }
+
+        // Converts a margin in device units to virtual units along one axis. The virtual length has
+        // to fit into what the two margins leave free: length 1000, viewport 400 and margin 20 give 56.
+        private static int GetVirtualMargin(double virtualLength, int viewPortLength, int margin)
+        {
+            var freeLength = viewPortLength - 2L * margin;
+            if (freeLength <= 0)
+                return 0;
+
+            return (int)Math.Round(virtualLength * margin / freeLength);
+        }
     }
 }
